The demand type list can only give one total demand across all types. Each type follows its own pattern, though, so anyone who needs the demand that goes with one particular pattern has to redo the sum by hand and remember to apply the global multiplier. Provide the demand for a chosen pattern, on the same basis as the total, and leave the existing total as it is.

ComputeTotalDemand walks every entry in DemandResult.DemandTypes, adds up Consumption times Multiplier, and scales the sum by GlobalMultiplier at the end. The outcome goes into m_totalDemand as a single figure. Nothing in that loop looks at which pattern a type follows, so the split between patterns is lost. A caller who wants one pattern's share has to repeat the loop with a filter, and the easy mistake is to forget the global multiplier, which gives a figure that no longer fits the total.

I want a method that takes a pattern ID and returns the demand of the types that use it. I am returning the value directly instead of storing it the way the total is stored. A stored subtotal would also need a record of which pattern it belongs to, and two callers asking about different patterns would overwrite each other. It also means that asking for a pattern never touches m_totalDemand. That matters because the calculated field for total demand calls ComputeTotalDemand and then reads TotalDemand, and it must keep getting the same number.

The product of consumption and multiplier is the part both sums have to agree on, so I am moving it into a small private helper that takes a DemandType. The total keeps its loop, its order of addition and its single scaling step at the end. The alternative is one loop with an optional pattern argument behind both methods, but that needs some value meaning "all patterns", and I have no ID I can safely reserve for that. Two short loops over one shared product are plainer.

Take three types: consumption 10 with multiplier 1 on pattern 3, consumption 5 with multiplier 2 on pattern 7, and consumption 4 with multiplier 1 on pattern 3, with a global multiplier of 1.5. Today the only answer is (10 + 10 + 4) × 1.5 = 36, and it stays 36. With the new method, pattern 3 gives (10 + 4) × 1.5 = 21 and pattern 7 gives 10 × 1.5 = 15, which together make 36 again. A pattern that no type uses gives 0.0, which is the true demand for it, so I see no reason to throw. The types and the global multiplier are read at the time of the call, so a change to either shows up in the next answer. A result without a type array fails in the new method just as it does in the total.

The comparison relies on PatternID being an integer on DemandType, which it most probably is, but a build has to confirm that. A test should pin down the three figures above, the zero for an unused pattern, and that TotalDemand keeps its value after a pattern has been asked for. It is also worth changing the global multiplier between two calls and checking that the second answer follows it.

@@ -94,9 +94,27 @@
 			m_totalDemand = 0.0;
 			for (int nIndex = 0; nIndex < DemandResult.DemandTypes.Length; nIndex++)
 			{
-				m_totalDemand = DemandResult.DemandTypes[nIndex].Consumption * DemandResult.DemandTypes[nIndex].Multiplier + m_totalDemand;
+				m_totalDemand = TypeDemand ( DemandResult.DemandTypes[nIndex] ) + m_totalDemand;
 			}
 			m_totalDemand = GlobalMultiplier * m_totalDemand;
+		}
+
+		/// <summary>
+		/// Sums consumption times multiplier over the types that use the given pattern, then applies
+		/// the global multiplier once. The result is in the result's flow unit, and is 0.0 when no
+		/// type uses the pattern. TotalDemand is neither used nor changed.
+		/// </summary>
+		public double ComputePatternDemand ( int nPatternID )
+		{
+			double patternDemand = 0.0;
+			for (int nIndex = 0; nIndex < DemandResult.DemandTypes.Length; nIndex++)
+			{
+				DemandType pType = DemandResult.DemandTypes[nIndex];
+
+				if ( pType.PatternID == nPatternID )
+					patternDemand = TypeDemand ( pType ) + patternDemand;
+			}
+			return GlobalMultiplier * patternDemand;
 		}
 
 		public Unit FlowUnit
@@ -122,6 +140,14 @@
 			Debug.Assert ( false ); // Not supported yet
 		}
 
+		/// <summary>
+		/// Demand of a single type, before the global multiplier is applied.
+		/// </summary>
+		private static double TypeDemand ( DemandType pType )
+		{
+			return pType.Consumption * pType.Multiplier;
+		}
+
 		private LoadBuildResult m_result;
 		private double m_totalDemand;
 		private double m_globalMultiplier;
